PrecachePooledFX only helps the first time an effect name is seen. If a pool for that name already exists, the call does nothing. That holds even when the pool has fewer slots than requested, or when its slots are empty or hold destroyed copies. Levels that ask for more copies later still pay for instantiation during play, or have running effects reused too early.

Precaching should work at any time: after the call, the requested number of upcoming effects should be ready to hand out. Keep existing copies, never shrink a pool, and leave first-time precaching as it is.

PrecachePooledFX does all its work inside the branch taken when pool_fx has no entry for the prefab's name. There it allocates num slots, fills each with an inactive copy and registers the pool with cur_index at 0. If the name is already known, control falls straight to the return. The comment on the method admits this: precaching has to come before the first GetPooledFX for that prefab, and the first num fixes the size for good.

That rule is hard for callers to honour. GetPooledFX makes a pool on demand with default_pool_size slots, so one early effect is enough to turn every later precache of that name into a no-op. The same happens when a first caller asks for 2 copies and a later one needs 6. The branch also tests only whether the name is present, not whether the slots hold anything, so a pool whose copies have since been destroyed counts as fully precached. Stone, for instance, precaches 3 copies of each of its fragments and cannot tell whether another object has already used that name.

The promise I want is about what comes next: after the call, the next num slots in the rotation each hold a copy. So I separate the three steps that are tangled today. The missing-pool branch only registers a pool of num empty slots, a second step enlarges a pool that is too short, and one loop then fills empty slots starting from cur_index. The code that builds a copy stays where it is and serves new and existing pools alike, which is better than a separate top-up branch with a second version of the AutoDestroy and particle handling.

Replacing a short pool with a fresh one would be simpler, but it would drop the references to copies that may still be on screen, and those would never be reused. Appending the new slots at the end keeps them, yet the rotation would then go through the older copies before reaching the fresh ones. I put the new slots in at cur_index instead. The fresh copies come out first, and the older ones follow in the order they would have had anyway.

Take a pool with two slots holding A and B and cur_index 1, and a call with num 4. Today the array stays A, B and the next object is B. With the new lines the array becomes A, X, Y, B with cur_index still 1, so the rotation gives X, Y, B, A. The first Array.Copy moves one element to index 0, and the second moves one element from index 1 to index 3. For a pool of three slots whose copies have all been destroyed, a call with num 3 does nothing today and refills all three slots afterwards.

When the pool is larger than num, only num slots from cur_index onward are checked, wrapping past the end, so a small request on a big pool does not instantiate more than it asked for. A slot that holds a live copy is skipped, so an effect that is playing is neither cleared nor hidden. A num of 0 on an existing pool still does nothing. Prefabs with the same name share a pool because the key is the name, so a larger request from the second one now adds its own copies to that shared pool; today it adds none.

The array copy has to be written as System.Array, because the file also imports UnityScript.Lang, which has an Array type of its own. The pool object is changed in place and keeps its entry in pool_fx, so anything looking it up by name finds the enlarged array. The comments on default_pool_size and on the method need to describe the new rule.

A test should pin first-time precaching: num inactive copies with slot 0 handed out first. It should also cover the two-to-four case with its exact order, the refill of destroyed slots, and a second identical call that creates nothing. One more check is worth having: a request smaller than the pool leaves its length alone.

@@ -49,7 +49,8 @@
     public Hashtable pool_fx = new Hashtable();
     /// <summary>
     /// Slot count for pools that GetPooledFX creates on demand. It must be at least 1, because
-    /// GetPooledFX reads slot cur_index right after creating the pool.
+    /// GetPooledFX reads slot cur_index right after creating the pool. PrecachePooledFX can enlarge
+    /// such a pool later.
     /// </summary>
     public int default_pool_size;
 
@@ -282,9 +283,10 @@
     }
 
     /// <summary>
-    /// Makes num inactive copies of fx_inst and stores them as the pool for its name. If a pool for
-    /// that name already exists, even one made on demand by GetPooledFX, nothing is added, so
-    /// precaching must come before the first GetPooledFX for that prefab.
+    /// Makes sure the next num slots in the rotation for fx_inst's name hold a copy, adding inactive
+    /// copies where one is missing. It creates the pool when there is none and enlarges one that has
+    /// fewer than num slots, even one made on demand by GetPooledFX. Copies already in the pool are
+    /// kept, and a pool never shrinks.
     /// </summary>
     public virtual void PrecachePooledFX(UnityEngine.GameObject fx_inst, int num)
     {
@@ -299,13 +301,32 @@
         }
         if (!this.pool_fx.ContainsKey(((UnityEngine.Object)fx_inst).name))
         {
-            // num sets the pool size for good, because GetPooledFX only rotates through these
-            // slots and never grows the array.
+            // The slots start empty and are filled below. A cur_index of 0 makes GetPooledFX hand
+            // out slot 0 first.
+            GameObjectPool gameObjectPool = new GameObjectPool();
+            gameObjectPool.cur_index = 0;
+            gameObjectPool.pool = new UnityEngine.GameObject[num];
+            this.pool_fx[((UnityEngine.Object)fx_inst).name] = gameObjectPool;
+        }
+        object obj = this.pool_fx[((UnityEngine.Object)fx_inst).name];
+        if (!(obj is GameObjectPool))
+            obj = RuntimeServices.Coerce(obj, typeof(GameObjectPool));
+        GameObjectPool g = (GameObjectPool)obj;
+        if (g.pool.Length < num)
+        {
+            // The new slots go in at cur_index, so fresh copies are handed out first and the older
+            // ones follow in their previous order.
             UnityEngine.GameObject[] array = new UnityEngine.GameObject[num];
-            int num2 = 0;
-            UnityEngine.GameObject[] array2 = array;
-            int length = array2.Length;
-            for (int i = num2; i < length; i++)
+            System.Array.Copy(g.pool, 0, array, 0, g.cur_index);
+            System.Array.Copy(g.pool, g.cur_index, array, g.cur_index + num - g.pool.Length, g.pool.Length - g.cur_index);
+            g.pool = array;
+        }
+        UnityEngine.GameObject[] array2 = g.pool;
+        for (int k = 0; k < num; k++)
+        {
+            int i = (g.cur_index + k) % array2.Length;
+            // Also true for a copy destroyed after it was pooled, so its slot is filled again.
+            if (!array2[i])
             {
                 array2[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(fx_inst);
                 // Copies that carry AutoDestroy get is_pooled set.
@@ -324,11 +345,6 @@
                 }
                 LocalInfo.MutantSetActiveRecursively(array2[i], false);
             }
-            // A cur_index of 0 makes GetPooledFX hand out slot 0 first.
-            GameObjectPool gameObjectPool = new GameObjectPool();
-            gameObjectPool.cur_index = 0;
-            gameObjectPool.pool = array;
-            this.pool_fx[((UnityEngine.Object)fx_inst).name] = gameObjectPool;
         }
         return;
     }
